When a page break goes in at a point where bookmarks start or end, at most one bookmark has its extent put back. Any other bookmark meeting that point is left however the editor happened to stretch it, so a region can end up starting on the break, at the foot of the page before. Every non-empty bookmark that starts at the break should begin after it, and every one that ends there should stop in front of it, with names and lengths kept. Empty bookmarks and the previous bookmark should behave as they do now. Bookmarks may be recreated, so callers should find them by name afterwards.

There are three places where the break is inserted as text into the live document, and each looks after bookmarks in its own way. MoveBookMarkByPageBreakAtStartOfBookmark restores the bookmark it was given. The code that works through the previous bookmark restores only that previous bookmark. MoveBookmarkWithTableByModifyingPreviousText restores nothing at all.

The reason restoring is needed is written down in the first of those. Its comment says it assumes the bookmark grew to cover the inserted break, and gives the example of a bookmark reported at start 10 with length 21 being recreated at start 11 with length 20. If that holds for the bookmark being moved, it holds for any other bookmark that starts at the same position. Nothing there treats those others.

Take a section bookmark at start 10 with length 50 and a heading bookmark at start 10 with length 20, outside any table, with a one-character break. Moving the heading works today: it is reported at 10 with length 21 and recreated at 11 with length 20. The section, by the same growth, sits at 10 with length 51 and stays there. It now begins on the break, so jumping to it probably lands on the page before its content. I want the section at 11 with length 50.

The table path shows the gap more sharply, because there the forgotten bookmark can be the very one being moved. Suppose the previous bookmark is at start 4 with length 6 and the moved one is at start 10 with length 20. The break goes in at previousBookmark.Range.End, which is 10. The previous bookmark is recreated at 4 with length 6, which is right. The moved one gets no treatment, so under the growth assumption it is left at 10 with length 21. It should be at 11 with length 20.

One cheap answer is to add another save, remove and create sequence for the moved bookmark in each branch. There are already three copies of that sequence, two of them in one method with different variable names, and it would still miss a third bookmark sharing the boundary. The number of bookmarks meeting at a point is not fixed, so the treatment has to be decided by position and not by which variable a method happens to hold. I therefore want a single insertion routine, InsertKeepingBookmarks, that all three places go through.

The routine notes the extents before anything is inserted, inserts the text, then puts right whatever differs. Noting them beforehand matters. The present code reads bookmark.Range after the insertion and subtracts, which is only correct if the bookmark really grew. Had the editor shifted it instead, to 11 with length 20, the subtraction would give 12 with length 19. Saved numbers do not depend on which of the two happens.

The rule for each bookmark follows from where the position falls. If a non-empty bookmark ends at the position, its content lies wholly in front, so it keeps its start and length. If it starts at the position, its content lies wholly behind, so its start moves on by the inserted length and its length stays. A non-empty bookmark cannot do both. One that strictly contains the position rightly holds the break inside it, so I leave it to the editor, as happens now for every bookmark but the previous one.

The previous bookmark needs an exception. When it ends at the start of a table, the text goes in before its last line break, which is usually inside it, and it is then recreated with its original start and length. With a previous bookmark at 0 with length 10 and its last line break at 9, the recreated one still covers 0 to 10, although the old line break has moved further on. That is a debatable extent, but it is today's result and not what I am mending. So the routine accepts one bookmark to hold at its saved extent whatever the position, and both previous-bookmark branches pass it.

Holding it explicitly also covers an empty previous bookmark. Today it is recreated at its old start, ahead of the break. Other empty bookmarks have no content to say which side they belong on, and the present code deliberately leaves an empty bookmark where the insertion puts it. I keep that for all empty ones that are not held. The early return for an empty target does change in one respect: its non-empty neighbours at the same position are now looked after too.

The inserted length should be measured, not computed from strings. In the branch that inserts both a newline and the break, Environment.NewLine may be two characters in .NET while the document probably counts a paragraph mark as one position. Comparing document.Length before and after gives the true shift. For the lone break it should match the DocumentPageBreak.Length used today. The order of insertion, newline first and then break at the same position, has to stay, because the comment there relies on it to leave the break in front.

A restored bookmark is removed and created again, so an object a caller still holds goes stale. That already happens to a non-empty bookmark outside tables; it can now also happen to the moved bookmark on the table paths, and to neighbours. The order in which document.Bookmarks lists them may change as well. To keep this small, I skip any bookmark whose range already matches the wanted one. Callers probably reach this class through its IPageBreakService binding, and whether any of them keeps a Bookmark across the call still has to be checked.

I match the held bookmark by name, since I should not rely on two lookups of the same bookmark handing back the same object. Names are what the code already uses to recreate bookmarks, and a document should not carry the same one twice. The saved values go into a small private class with the bookmark, its name, start, length and whether it follows the inserted text. The comment at the top of the file says recreated bookmarks keep their saved start, which is no longer true of those that move behind the break, so it has to be reworded.

Tests should run against a real in-memory document, since the behaviour in question is the editor's. The first should place two bookmarks at one start with different lengths and check that both begin just after the break with unchanged lengths. A second should have one bookmark end where another starts, outside a table, and check that the first still ends in front of the break.

For tables, I would pin the moved bookmark's start and length when a bookmark or text directly precedes it, and the previous bookmark's unchanged start and length in both branches. An empty bookmark beside a non-empty one at the same position is worth a case too, as is a bookmark that encloses the break, which should simply be longer by the inserted length.

@@ -3,14 +3,17 @@
  * where the bookmark starts. When the bookmark starts outside every table, the break goes directly
  * at its start. When the bookmark starts in a table, the break goes into nearby content instead:
  * into the preceding text or the adjacent previous bookmark, by splitting a shared table, or by
- * rebuilding the document when the table opens it. Recreated bookmarks keep their saved start,
- * length and name.
+ * rebuilding the document when the table opens it. Where the break is inserted as text, every
+ * non-empty bookmark that meets it keeps its name and length: one that ends at the break stays
+ * in front of it, one that starts at the break follows it. The adjacent previous bookmark is
+ * always held at its saved start and length.
  */
 using AppBootstrap;
 using DevExpress.XtraRichEdit.API.Native;
 using DevExpress.XtraRichEdit.Export;
 using DevExpress.XtraRichEdit.Export.PlainText;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Fentavex.TypicalManager.Services;
 
@@ -73,30 +76,14 @@
             // ahead of the newline, both before the previous bookmark's last line break.
             if (util.IsBookMarkEndInStartOfTable(document, previousBookmark))
             {
-                string name = previousBookmark.Name;
-                int length = previousBookmark.Range.Length;
-                int start = previousBookmark.Range.Start.ToInt();
-
                 DocumentPosition position = GetDocumentPositionBeforeLastLineBreakInBookmark(document, previousBookmark);
-                document.InsertText(position, Environment.NewLine);
-                document.InsertText(position, util.DocumentPageBreak);
-
-                // Recreating the bookmark from the values saved before the insertions pins it to
-                // its original start and length.
-                document.Bookmarks.Remove(previousBookmark);
-                document.Bookmarks.Create(document.CreatePosition(start), length, name);
-                return;
-            }
-
-            string bookmarkName = previousBookmark.Name;
-            int bookmarkLength = previousBookmark.Range.Length;
-            int bookmarkStart = previousBookmark.Range.Start.ToInt();
-
-            // The break lands at the shared boundary, and the previous bookmark is then restored
-            // to its saved extent.
-            document.InsertText(previousBookmark.Range.End, util.DocumentPageBreak);
-            document.Bookmarks.Remove(previousBookmark);
-            document.Bookmarks.Create(document.CreatePosition(bookmarkStart), bookmarkLength, bookmarkName);
+                InsertKeepingBookmarks(document, position, previousBookmark, Environment.NewLine, util.DocumentPageBreak);
+                return;
+            }
+
+            // The break lands at the shared boundary: the previous bookmark stays in front of it
+            // and this bookmark follows it.
+            InsertKeepingBookmarks(document, previousBookmark.Range.End, previousBookmark, util.DocumentPageBreak);
         }
 
         private void MoveBookmarkWithTableByModifyingPreviousText(Document document, Bookmark bookmark)
@@ -104,7 +91,8 @@
             DocumentPosition position = GetDocumentPositionBeforeBookmark(document, bookmark);
             DocumentUtilService util = new DocumentUtilService();
 
-            document.InsertText(position, util.DocumentPageBreak);
+            // The position can be the bookmark start itself, or the end of an earlier bookmark.
+            InsertKeepingBookmarks(document, position, null, util.DocumentPageBreak);
         }
 
         private void MoveBookmarkWithTableBySplittingTheTable(Document document, Bookmark bookmark, Table table)
@@ -148,25 +136,9 @@
         {
             DocumentUtilService util = new DocumentUtilService();
 
-            document.InsertText(bookmark.Range.Start, util.DocumentPageBreak);
-
-            // With a zero-length bookmark there is no extent to restore, so it is left where the
-            // insertion put it.
-            if (bookmark.Range.Length == 0)
-            {
-                return;
-            }
-
-            string name = bookmark.Name;
-
-            // This assumes the bookmark grew to cover the inserted break; with a one-character
-            // break, a bookmark reported at start 10, length 21 is recreated at start 11, length
-            // 20.
-            int length = bookmark.Range.Length - util.DocumentPageBreak.Length;
-            int start = bookmark.Range.Start.ToInt() + util.DocumentPageBreak.Length;
-
-            document.Bookmarks.Remove(bookmark);
-            document.Bookmarks.Create(document.CreatePosition(start), length, name);
+            // With a one-character break, a bookmark at start 10, length 20 ends up at start 11,
+            // length 20, and so does any other bookmark that shares its start.
+            InsertKeepingBookmarks(document, bookmark.Range.Start, null, util.DocumentPageBreak);
         }
 
         /// <summary>
@@ -214,6 +186,80 @@
             return startPosition;
         }
 
+        /// <summary>
+        /// Inserts the texts one after another at the same position, so the last one ends up first,
+        /// then puts right every bookmark that meets the position. heldBookmark, which may be null,
+        /// keeps its saved start and length wherever the position falls.
+        /// </summary>
+        private void InsertKeepingBookmarks(Document document, DocumentPosition position, Bookmark heldBookmark, params string[] texts)
+        {
+            List<BookmarkExtent> extents = GetBookmarkExtentsAtPosition(document, position.ToInt(), heldBookmark);
+            int lengthBefore = document.Length;
+
+            foreach (string text in texts)
+            {
+                document.InsertText(position, text);
+            }
+
+            // The growth is measured because a line break can take fewer document positions than
+            // its string has characters.
+            int insertedLength = document.Length - lengthBefore;
+            foreach (BookmarkExtent extent in extents)
+            {
+                RestoreBookmarkExtent(document, extent, insertedLength);
+            }
+        }
+
+        /// <summary>
+        /// Saves the held bookmark and every non-empty bookmark that starts or ends at the
+        /// position. Bookmarks that enclose the position are left to grow with the insertion.
+        /// </summary>
+        private List<BookmarkExtent> GetBookmarkExtentsAtPosition(Document document, int position, Bookmark heldBookmark)
+        {
+            List<BookmarkExtent> extents = new List<BookmarkExtent>();
+            foreach (Bookmark bookmark in document.Bookmarks)
+            {
+                int start = bookmark.Range.Start.ToInt();
+                int length = bookmark.Range.Length;
+                bool isHeld = heldBookmark != null && bookmark.Name == heldBookmark.Name;
+
+                // A zero-length bookmark has no content that tells which side of the insertion it
+                // belongs to, so unless it is held it stays where the insertion puts it.
+                bool meetsPosition = length > 0 && (start == position || start + length == position);
+                if (!isHeld && !meetsPosition)
+                {
+                    continue;
+                }
+
+                extents.Add(new BookmarkExtent
+                {
+                    Bookmark = bookmark,
+                    Name = bookmark.Name,
+                    Start = start,
+                    Length = length,
+                    FollowsInsertion = !isHeld && start == position
+                });
+            }
+
+            return extents;
+        }
+
+        /// <summary>
+        /// Recreates the bookmark at its wanted extent, unless the insertion already left it there.
+        /// </summary>
+        private void RestoreBookmarkExtent(Document document, BookmarkExtent extent, int insertedLength)
+        {
+            int start = extent.FollowsInsertion ? extent.Start + insertedLength : extent.Start;
+            DocumentRange range = extent.Bookmark.Range;
+            if (range.Start.ToInt() == start && range.Length == extent.Length)
+            {
+                return;
+            }
+
+            document.Bookmarks.Remove(extent.Bookmark);
+            document.Bookmarks.Create(document.CreatePosition(start), extent.Length, extent.Name);
+        }
+
         private bool IsBookmarkStartInTable(Document document, Bookmark bookmark)
         {
             foreach (Table table in document.Tables)
@@ -245,5 +291,24 @@
             tableFound = null;
             return false;
         }
+
+        /// <summary>
+        /// A bookmark with the extent it had before an insertion.
+        /// </summary>
+        private class BookmarkExtent
+        {
+            public Bookmark Bookmark { get; set; }
+
+            public string Name { get; set; }
+
+            public int Start { get; set; }
+
+            public int Length { get; set; }
+
+            /// <summary>
+            /// True when the bookmark has to start after the inserted text.
+            /// </summary>
+            public bool FollowsInsertion { get; set; }
+        }
     }
 }
